BaseTuneItemData should keep its listeners current about whether its fixed and tunable items are enabled and visible. Today they hear only that an item was replaced, not that the flags read from it may now differ. An item announcing that all its properties changed is ignored altogether. The object also stays subscribed to both items after disposal, so a long-lived item keeps it in memory. Replacement and an all-properties announcement should each notify for both flags of the item concerned, and disposal should end both subscriptions. Existing notifications must keep their names and order.

This class stands between two calibration items and whoever listens to the pair. It subscribes to each item's PropertyChanged, translates IsEnabled and IsVisible into names such as IsTuneItemEnabled, and raises them as its own. A listener relies on those translated names, because the flags are computed from whichever item is held at the moment. So the relay has to speak whenever the answer can change, and it misses some of those moments.

The first gap is replacement. Both setters compare the value with the field, move the handler from the old item to the new one, store the value and raise a single notification, "FixedItem" or "TuneItem". Nothing is raised for the flags. Yet IsTuneItemEnabled is TuneItem?.IsEnabled ?? false, so a new item can change its value with no event from any item. A listener bound to the flag alone keeps the old answer until the new item happens to change that property itself.

Take a data object whose tune item has IsEnabled true and IsVisible true, and let a subclass assign null to TuneItem. Under the present lines a listener receives "TuneItem" and nothing else, although IsTuneItemEnabled now reads false. With the new behaviour it receives "TuneItem", then "IsTuneItemEnabled", then "IsTuneItemVisible", and reading either flag on its notification gives false. The item name still comes first, so code that reacts to it sees the event in the place it has today.

The second gap is in the handlers. They compare e.PropertyName with "IsEnabled" and with "IsVisible" and do nothing for any other text. In .NET, a null or empty property name in PropertyChangedEventArgs is the established way to say that every property may have changed. An item that refreshes itself like that fails both comparisons, and the flags go stale here as well. Whether a particular calibration item uses that convention still has to be checked, but the interface allows it and the relay should respect it.

For an item that raises PropertyChanged with an empty name, the present handler for the tune item raises nothing. The new one raises "IsTuneItemEnabled" followed by "IsTuneItemVisible". For the name "IsEnabled" the outcome is "IsTuneItemEnabled" alone, before and after. For a name such as "Value" neither version raises anything, which I want to keep: the relay is about these two flags and should not become a general forwarder.

The third gap is disposal. Dispose(bool) sets PropertyChanged to null, which lets go of the listeners, but it leaves this object's handlers attached to both items. Each item's event therefore still holds a delegate whose target is the disposed object, so an item that lives longer keeps it reachable and keeps calling it for no effect. Calibration items probably do outlive these data objects, since the objects receive them through the constructor instead of creating them. Ending the two subscriptions in the same guarded block is the natural counterpart to attaching them.

I considered leaving the setters as they are and adding two more NotifyPropertyChanged calls to each. That would work, but the two setters are already the same sequence written twice with different names, and the flag notifications would make them longer copies still. The handlers have the same problem: the all-properties rule would have to be spelled out four times. One private method for replacing an item and one for translating an item's change give each rule a single home, and the properties and handlers only supply the names.

Going further and wrapping each item in a small helper object of its own is the other option. It would hold the item, the handler and the names, and tidy up disposal too. I decide against it because the fields would change type and the constructor would need to build the helpers before assigning anything, which is more machinery than two items justify. Passing the field by ref to a private method keeps the getters and the storage as they are.

I also think about raising the flag notifications only when the value really differs. That means reading IsEnabled and IsVisible from the outgoing item during replacement, and I would rather not question an item that is being let go. The present relay does not compare values either; it passes on an item's IsEnabled event as it comes. A notification that leads a listener to re-read an unchanged value is harmless under the PropertyChanged contract, so raising both every time is consistent and simpler to reason about.

Assigning the instance already held must stay silent. The replacement method makes the same reference comparison first and returns, so neither the item name nor the flags are raised and the handler is not attached a second time. Null remains legal in both directions: going from null attaches only, going to null detaches only. If the same instance serves as both the fixed and the tunable item, the two subscriptions still use separate handlers, so replacing one side does not disturb the other.

Callers will notice a few things. BaseTuneItemViewModel subscribes to this object's PropertyChanged, so its handler will see two extra notifications per replacement, under names the relay can already raise today. If that handler reacts to the item name by refreshing the flags as well, it does the work twice; this is probably cheap, but it is worth a look. The property names and the protected access of the setters stay, so subclasses go on assigning items as before.

Disposal keeps its order sensible as well. FunctionDataEx overrides Dispose(bool) and calls the base version, so the base must tolerate whatever the subclass does to the items around that call. If an item has already been set to null, the null check skips it. If it is set to null afterwards, the handler is removed a second time, which does nothing for an event that no longer holds it. I do not clear the fields themselves, so disposing does not alter what the item properties return.

The comments need to follow the behaviour. The explanation of the reference comparison and handler order belongs beside the shared replacement code instead of inside one setter. The text on the tune item's handler says that other item properties are not relayed, which has to allow for the all-properties case. The summaries on the flags and on disposal, and the description at the top, should state when listeners are told and that the item subscriptions end.

Tests can use a fake item with settable flags and a small subclass that exposes the setters. They should pin down the exact sequence of names on replacement, including to and from null, and silence when the same instance is assigned. They should raise "IsEnabled", "IsVisible", an unrelated name, an empty name and a null name from each item and check what comes through. A last pair should check that a replaced item no longer causes notifications, and that after Dispose neither fake item has any subscriber left.

@@ -1,8 +1,10 @@
 /*
  * Pairs a tunable calibration item with an optional fixed one and relays their change
- * notifications to listeners of this object. The item setters move the PropertyChanged
- * subscription from the old item to the new one. The handlers turn an item's IsEnabled or
- * IsVisible change into the matching IsTuneItem or IsFixedItem notification. Undo entries go to
+ * notifications to listeners of this object. Replacing an item moves the PropertyChanged
+ * subscription from the old item to the new one and announces the flags read from it. The
+ * handlers turn an item's IsEnabled or IsVisible change, or a change of all its properties, into
+ * the matching IsTuneItem or IsFixedItem notifications. Disposal ends both subscriptions. Undo
+ * entries go to
  * the global undo manager unless a subclass overrides UpdateUndoManager.
  */
 using System;
@@ -27,22 +29,17 @@
 
         /// <summary>
         /// Listeners of this object see the tune item's IsEnabled and IsVisible changes as
-        /// IsTuneItemEnabled and IsTuneItemVisible; other item properties are not relayed.
+        /// IsTuneItemEnabled and IsTuneItemVisible. A change of all properties counts as both;
+        /// other item properties are not relayed.
         /// </summary>
         private void TuneItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsEnabled")
-                NotifyPropertyChanged("IsTuneItemEnabled");
-            if (e.PropertyName == "IsVisible")
-                NotifyPropertyChanged("IsTuneItemVisible");
+            RelayItemChange(e.PropertyName, "IsTuneItemEnabled", "IsTuneItemVisible");
         }
 
         private void FixedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsEnabled")
-                NotifyPropertyChanged("IsFixedItemEnabled");
-            if (e.PropertyName == "IsVisible")
-                NotifyPropertyChanged("IsFixedItemVisible");
+            RelayItemChange(e.PropertyName, "IsFixedItemEnabled", "IsFixedItemVisible");
         }
 
         public string Id { get; set; }
@@ -52,57 +49,43 @@
         public ICalibrationItem FixedItem
         {
             get => _FixedItem;
-            // This is a reference comparison, so assigning the same instance does nothing.
-            // Otherwise the old item's handler is removed before the new one is attached, so a
-            // replaced item no longer raises notifications here. Null is allowed and leaves no
-            // subscription.
-            protected set
-            {
-                if (value != _FixedItem)
-                {
-                    if (_FixedItem != null)
-                    {
-                        _FixedItem.PropertyChanged -= FixedItem_PropertyChanged;
-                    }
-
-                    _FixedItem = value;
-
-                    if (_FixedItem != null)
-                    {
-                        _FixedItem.PropertyChanged += FixedItem_PropertyChanged;
-                    }
-                    NotifyPropertyChanged("FixedItem");
-                }
-            }
+            protected set => ReplaceItem(ref _FixedItem, value, FixedItem_PropertyChanged,
+                "FixedItem", "IsFixedItemEnabled", "IsFixedItemVisible");
         }
 
         public ICalibrationItem TuneItem
         {
             get => _TuneItem;
-            protected set
-            {
-                if (value != _TuneItem)
-                {
-                    if (_TuneItem != null)
-                    {
-                        _TuneItem.PropertyChanged -= TuneItem_PropertyChanged;
-                    }
+            protected set => ReplaceItem(ref _TuneItem, value, TuneItem_PropertyChanged,
+                "TuneItem", "IsTuneItemEnabled", "IsTuneItemVisible");
+        }
 
-                    _TuneItem = value;
+        /// <summary>
+        /// This is a reference comparison, so assigning the same instance does nothing. Otherwise
+        /// the old item's handler is removed before the new one is attached. Null is allowed and
+        /// leaves no subscription. The flags are announced too, as they now read from the new item.
+        /// </summary>
+        private void ReplaceItem(ref ICalibrationItem pField, ICalibrationItem pValue,
+            PropertyChangedEventHandler pHandler, string psItem, string psEnabled, string psVisible)
+        {
+            if (pValue == pField)
+                return;
 
-                    if (_TuneItem != null)
-                    {
-                        _TuneItem.PropertyChanged += TuneItem_PropertyChanged;
-                    }
+            if (pField != null)
+                pField.PropertyChanged -= pHandler;
+            pField = pValue;
+            if (pField != null)
+                pField.PropertyChanged += pHandler;
 
-                    NotifyPropertyChanged("TuneItem");
-                }
-            }
+            NotifyPropertyChanged(psItem);
+            NotifyPropertyChanged(psEnabled);
+            NotifyPropertyChanged(psVisible);
         }
 
         /// <summary>
         /// Each of these flags reads false while its item is null, for example after the fixed item
-        /// has been cleared.
+        /// has been cleared. Listeners are told when an item changes a flag and when the item itself
+        /// is replaced.
         /// </summary>
         public bool IsTuneItemEnabled => TuneItem?.IsEnabled ?? false;
 
@@ -127,6 +110,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(psProperty));
         }
 
+        /// <summary>
+        /// A null or empty property name means that every property of the item may have changed.
+        /// </summary>
+        private void RelayItemChange(string psItemProperty, string psEnabled, string psVisible)
+        {
+            bool lbAll = string.IsNullOrEmpty(psItemProperty);
+            if (lbAll || psItemProperty == "IsEnabled")
+                NotifyPropertyChanged(psEnabled);
+            if (lbAll || psItemProperty == "IsVisible")
+                NotifyPropertyChanged(psVisible);
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -142,8 +137,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Clears this object's PropertyChanged listeners once; a second call finds _disposed set
-        /// and does nothing more.
+        /// Stops listening to both items and clears this object's PropertyChanged listeners once; a
+        /// second call finds _disposed set and does nothing more.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -151,6 +146,12 @@
             {
                 if (disposing)
                 {
+                    // The items may outlive this object and must not keep it reachable.
+                    if (_FixedItem != null)
+                        _FixedItem.PropertyChanged -= FixedItem_PropertyChanged;
+                    if (_TuneItem != null)
+                        _TuneItem.PropertyChanged -= TuneItem_PropertyChanged;
+
                     PropertyChanged = null;
                 }
             }
